Writing and reading message fields through the stream does more work than it needs to. Every 16- or 32-bit value goes through a generic per-byte loop, and every string written creates a throwaway array that is copied and then dropped. Messages are made almost entirely of such fields, so this cost and garbage recur for each one. Make integer writes, integer reads and string writes cheaper, with no temporary array per string. The bytes produced, the values read back and the false result on short data must all stay exactly as they are.

The integer overloads of Write all funnel into _WriteInt, which takes a UInt32 and a size, reserves that many bytes and loops over them. Each turn of the loop computes a shift of 8 * i, reads the m_buffer and m_length fields, stores one byte and writes m_length back. For an Int32 that means four updates of the length field, where one would do. The size is always a constant 2 or 4 at the call, so the generality buys nothing at run time.

Reading mirrors this. _ReadInt checks the bound, then loops, advancing m_position once per byte and collecting the result in a UInt32 local. That result goes out through a ref parameter and is cast by the caller. So each field read costs an extra call, a loop counter, variable shifts and repeated field updates, all to join two or four adjacent bytes.

The string write is the costlier case, because it allocates. Encoding.UTF8.GetBytes returns a fresh array, the prefix is written from its length, and the array is then copied into the stream and abandoned. The message classes in the program write their fields to this stream one after another, and the connection code builds a stream even for a pong reply, so the short-lived garbage adds up with traffic. On a client with a frame loop, that is probably worse than the copying itself.

For integers I want straight-line code in the UInt16 and Int32 overloads: reserve once, take the buffer and position into locals, store the bytes with constant shifts and set the length once. The buffer local has to be taken after _Reserve, since growing replaces m_buffer, and a reference taken earlier would point at the old array. The Int16 overload can simply cast and call the UInt16 one, because the bit pattern is the same.

I consider BitConverter and reject it. Its GetBytes allocates an array for every value, which is the very thing I am trying to get rid of, and its byte order follows the machine, whereas the shifts fix the order as little-endian everywhere. Unsafe pointer writes would need a project setting that may not be enabled, for a gain I cannot justify from this code. Explicit shifts keep the layout obvious and portable.

Take Write(0x12345678) as an Int32. At present the loop stores 78, 56, 34, 12 with shifts of 0, 8, 16 and 24, moving m_length forward four times. The new lines store the same four bytes at pos to pos + 3 and set m_length to pos + 4 once. An Int16 of -1 becomes 0xFFFF on the cast and gives FF FF either way. Reading those two bytes back as Int16 produces 0xFFFF and then -1, as it does today.

The reads get the same treatment: one bound check, locals, a single expression, one update of m_position. When too few bytes remain, the check returns false before value or m_position is touched, which matches _ReadInt. For the Int32 read, the top byte shifted left by 24 lands in the sign bit of an int, so FF FF FF FF comes back as -1 without passing through UInt32. The one difference I can find is outside valid use: if m_position were negative, the indexing would still throw, but the position would stay put instead of having moved by one first.

For strings, GetByteCount gives the size for the prefix, and the GetBytes overload that takes a target array and index encodes straight into m_buffer at m_length. Counting first is not an extra burden worth worrying about, since producing an exactly sized array requires knowing the size as well. Unpaired surrogates are replaced consistently by both calls, so the count and the bytes written agree. A null value still becomes an empty string and yields just the prefix 00 00.

Encoding in place makes the reservation essential, because GetBytes throws if the target is too small. I reserve the prefix and the text together before writing either. That also removes a double growth. With a capacity of 256, a length of 255 and a text of 1000 UTF-8 bytes, the prefix today grows the buffer to 512 and the text then grows it again to 1257. Reserving 1002 bytes up front goes to 1257 directly, with one copy of the old contents instead of two.

The growth check itself runs on every write, while growing is rare. Today _Reserve carries the allocation and the copy in the same body as the comparison, which makes it a poorer candidate for inlining. I move the growing into its own method and leave the comparison alone in _Reserve. The growth rule remains double the capacity or the exact need, whichever is larger. I prefer this to an inlining attribute, since a small body probably gets inlined anyway and needs no hint.

Once the overloads do their own work, _WriteInt and _ReadInt have no purpose and, being private, can go. I leave the wire format strictly alone: the prefix is still the byte count cast to UInt16, so a text beyond 65535 bytes behaves just as it does now, with a wrapped prefix followed by all of its bytes. Changing that would be a format decision, not a performance one, and the other end of the connection depends on the layout.

A test should compare exact bytes, not only round trips, because a matching mistake in both directions would cancel out. I would pin 0x12345678, -1 in both signed widths, the smallest Int32, and a string such as "é", which must give 02 00 C3 A9. Writes that begin one byte short of the capacity should be covered for each width and for a string, checking that the earlier bytes survive the growth. On the read side, three bytes offered to an Int32 read must return false with the value and position unchanged, and a following UInt16 read must still succeed.

@@ -85,27 +85,45 @@
 
         public void Write(Int16 value)
         {
-            // Only the low 2 bytes are written, so -1 becomes FF FF.
-            _WriteInt((UInt32)value, 2);
+            // The bit pattern is written unchanged, so -1 becomes FF FF.
+            Write((UInt16)value);
         }
 
         public void Write(UInt16 value)
         {
-            _WriteInt(value, 2);
+            // The local is taken after _Reserve, which may replace m_buffer.
+            _Reserve(2);
+            byte[] buffer = m_buffer;
+            Int32 pos = m_length;
+            buffer[pos] = (byte)value;
+            buffer[pos + 1] = (byte)(value >> 8);
+            m_length = pos + 2;
         }
 
         public void Write(Int32 value)
         {
-            _WriteInt((UInt32)value, 4);
+            UInt32 v = (UInt32)value;
+            _Reserve(4);
+            byte[] buffer = m_buffer;
+            Int32 pos = m_length;
+            buffer[pos] = (byte)v;
+            buffer[pos + 1] = (byte)(v >> 8);
+            buffer[pos + 2] = (byte)(v >> 16);
+            buffer[pos + 3] = (byte)(v >> 24);
+            m_length = pos + 4;
         }
 
         public void Write(String value)
         {
             // A null string is written as an empty one.
-            byte[] data = Encoding.UTF8.GetBytes(value ?? "");
+            String text = value ?? "";
+            Int32 size = Encoding.UTF8.GetByteCount(text);
+            // Prefix and text are reserved together, so the buffer grows at most once.
+            _Reserve(2 + size);
             // The prefix counts UTF-8 bytes, not characters; for example, "é" has a prefix of 2.
-            Write((UInt16)data.Length);
-            Write(data, 0, data.Length);
+            Write((UInt16)size);
+            // The text is encoded straight into the buffer, without a temporary array.
+            m_length += Encoding.UTF8.GetBytes(text, 0, text.Length, m_buffer, m_length);
         }
 
         public void Write(byte[] data, Int32 offset, Int32 count)
@@ -115,18 +133,15 @@
             m_length += count;
         }
 
-        private void _WriteInt(UInt32 value, Int32 size)
-        {
-            _Reserve(size);
-            for (int i = 0; i < size; i++)
-            { m_buffer[m_length++] = (byte)(value >> (8 * i)); }
-        }
-
         private void _Reserve(Int32 size)
         {
-            if (m_length + size <= m_buffer.Length)
-            { return; }
-
+            // Runs on every write, so it holds only the check; the rare growth is kept apart.
+            if (m_length + size > m_buffer.Length)
+            { _Grow(size); }
+        }
+
+        private void _Grow(Int32 size)
+        {
             // Grows to double the capacity or to the exact need, whichever is larger. For example,
             // with capacity 256, length 250 and a 10-byte write, the new capacity is 512.
             byte[] buffer = new byte[Math.Max(m_buffer.Length * 2, m_length + size)];
@@ -161,8 +176,8 @@
 
         public Boolean Read(ref Int16 value)
         {
-            UInt32 v = 0;
-            if (!_ReadInt(ref v, 2))
+            UInt16 v = 0;
+            if (!Read(ref v))
             { return false; }
 
             // The low 16 bits are reinterpreted as signed, so 0xFFFF gives -1.
@@ -172,21 +187,29 @@
 
         public Boolean Read(ref UInt16 value)
         {
-            UInt32 v = 0;
-            if (!_ReadInt(ref v, 2))
-            { return false; }
-
-            value = (UInt16)v;
+            if (m_position + 2 > m_length)
+            { return false; }
+
+            byte[] buffer = m_buffer;
+            Int32 pos = m_position;
+            value = (UInt16)(buffer[pos] | (buffer[pos + 1] << 8));
+            m_position = pos + 2;
             return true;
         }
 
         public Boolean Read(ref Int32 value)
         {
-            UInt32 v = 0;
-            if (!_ReadInt(ref v, 4))
-            { return false; }
-
-            value = (Int32)v;
+            if (m_position + 4 > m_length)
+            { return false; }
+
+            // The top byte lands in the sign bit, so FF FF FF FF gives -1.
+            byte[] buffer = m_buffer;
+            Int32 pos = m_position;
+            value = buffer[pos]
+                | (buffer[pos + 1] << 8)
+                | (buffer[pos + 2] << 16)
+                | (buffer[pos + 3] << 24);
+            m_position = pos + 4;
             return true;
         }
 
@@ -218,18 +241,6 @@
             return true;
         }
 
-        private Boolean _ReadInt(ref UInt32 value, Int32 size)
-        {
-            if (m_position + size > m_length)
-            { return false; }
-
-            UInt32 v = 0;
-            for (int i = 0; i < size; i++)
-            { v |= (UInt32)m_buffer[m_position++] << (8 * i); }
-            value = v;
-            return true;
-        }
-
         #endregion
     }
 }
